The overlay fights the reader. On every redraw the transcript jumps back to its newest line, and an answer that is still being written jumps back to its first line. Redraws happen constantly during a live call, with every transcript update and every new piece of the answer. So anyone who scrolls up to re-read what was said, or down to read further into a long answer, is pulled away almost at once.

Both views should stay where the user put them. Each should go back to following automatically once the user returns to the newest line or to the top. A newly shown answer, or a transcript that is hidden and shown again, should still open at the usual place.

Render is called for almost everything: session changes, plan changes, setting changes and voice-clip changes. During a call the session changes many times a second, because live text grows and answers stream in. RenderTranscript rebuilds the rows and then unconditionally calls TranscriptScroll.ScrollToEnd(). RenderAnswer rebuilds the answer and, while it is not done, unconditionally calls AnswerScroll.ScrollToTop(). Each redraw therefore forces both scroll positions, whatever the user was doing with the mouse wheel a moment earlier.

Here is a concrete case. The transcript's ScrollableHeight is 500 and the user has wheeled up to an offset of 200 to re-read a question. The next live-text update calls Render, and ScrollToEnd puts the offset back at 500. The same happens with a long answer still streaming. The user scrolls to 300 to read the third paragraph, the next chunk arrives, and ScrollToTop sets the offset back to 0. In practice the user can read neither older transcript lines nor the later part of an answer until the whole call goes quiet.

I need each view to remember whether it should keep forcing its position. For the transcript that is a "following" flag. It starts true, turns false when the user scrolls away from the bottom, and turns true again when they come back. For the answer it is a "keep at top" flag that mirrors it. RenderTranscript then calls ScrollToEnd only while following, and RenderAnswer calls ScrollToTop only while the answer is unfinished and still pinned.

The hard part is telling a user scroll apart from everything else that moves a ScrollViewer. ScrollViewer.ScrollChanged reports ExtentHeightChange, ViewportHeightChange and VerticalChange. If only the offset moved, with no change to the extent or viewport, then either the user scrolled or one of our own ScrollToEnd or ScrollToTop calls took effect. In both cases the right reading is simply "is the view at the end now?". A programmatic ScrollToEnd lands at the bottom and so keeps following true, and a user wheeling up leaves it false. If the extent or viewport changed, the content or the window was resized, and that is not a decision by the user. For the transcript, a size change while following means we scroll to the end again. Resizing the window or a growing live row then keeps the newest line in view, even between renders. While the user is not following we leave their offset alone.

One case in that second branch needs care. When the transcript shrinks, for example because a live row disappears, WPF clamps the offset. If the clamp leaves the user at the bottom, they are now looking at the newest line. But they cannot wheel further down, so no pure user scroll would ever turn following back on. For that reason a shrinking extent that lands at the bottom also counts as coming back. The answer view has the same trap the other way round. A regenerated answer that reuses its object and restarts from empty text shrinks, and the offset is clamped to 0. If that did not re-pin, the new text would stream in unpinned. So for the answer, any vertical change that ends at the top re-pins, while only a pure user scroll can unpin.

"At the bottom" cannot be an exact comparison. Layout rounding can leave the offset a fraction of a pixel short of ScrollableHeight, and that must not read as the user leaving. I add a small slack of 2 pixels as a named constant and use it for both the bottom test and the top test. When the content fits without scrolling, ScrollableHeight is 0, so an offset of 0 passes the bottom test and the transcript keeps following, as it should.

Two resets keep the old behaviour where it is right. First, RenderTranscript already returns early when ShowTranscript is off. That branch becomes the place to set following back to true, so showing the transcript again opens at the newest line instead of some old reading position. Toggling ShowTranscript raises a settings change, which calls Render, so the reset runs at the moment of hiding. Second, RenderAnswer keeps a reference to the answer it drew last. When S.Shown is a different object, or becomes null for the start screen, the answer view is pinned to the top again. A fresh answer therefore always opens at its first words, as it does today, even if the user had scrolled down in the previous one.

I compare by reference and store the reference as a plain object. The session probably keeps one answer object per entry and fills in its text as it streams. If so, identity is exactly "the same answer growing". If the session instead swaps in a new object on every update, the flag simply resets each render and behaviour falls back to today's forced ScrollToTop. That is harmless, just no better. This still needs checking against the session, but neither outcome breaks anything.

I considered smaller variants. One was to check the offset inside RenderTranscript just before deciding whether to call ScrollToEnd. That doesn't work. That check runs right after Children.Clear() and the re-adds, before layout, so at that point the offset and extent describe the previous layout. The render also cannot tell whether the offset last moved because of the user or because of its own earlier ScrollToEnd. The event-driven flag keeps that history. A second option was to stop rebuilding rows and append instead. That is a much larger change to RenderTranscript, and clearing and re-adding rows of equal total height leaves a ScrollViewer's offset untouched anyway.

The handlers are wired in the constructor next to the SizeChanged subscription, after InitializeComponent, so both named ScrollViewers exist. They need no detaching on Closed. Unlike the session and settings subscriptions, these events come from the window's own elements and go away with it. ScrollChangedEventArgs lives in System.Windows.Controls, which is already imported.

One edge case remains. TakeLast(60) drops the oldest row once the transcript is longer than 60 lines. If one row drops off the top while one of similar height arrives at the bottom, the extent hardly changes. The reader's fixed offset then shows content shifted up by about a line. That is a mild drift while reading old lines, far better than being thrown to the end, and the cap itself is untouched. Horizontal scrolling also raises ScrollChanged, but with a VerticalChange of zero, so the pure-scroll branches ignore it.

Rerunning the examples with the new lines: the transcript at offset 200 of 500 fails the bottom test (200 < 498), so following is false. The next render skips ScrollToEnd, the rebuilt rows keep the same extent, and the view stays at 200. When the user wheels to 500, the pure-scroll branch sees 500 >= 498 and sets following to true, and the next update keeps the newest line in view again. The streaming answer at offset 300 fails the top test (300 > 2), so the pin is released. The next chunk grows the extent without re-pinning, ScrollToTop is skipped, and the reader stays on the third paragraph. Scrolling back to 0 pins it again.

Tests or manual checks should cover these cases: wheeling up in the transcript during live speech keeps the position; returning to the bottom resumes following; hiding and re-showing the transcript opens at the newest line; resizing the window while following keeps the last line visible; scrolling down in a streaming answer keeps the position; a new answer or an Again that empties the text starts pinned at the top; and a transcript short enough to need no scrollbar still follows.

@@ -28,6 +28,32 @@
     Action? _infoAction;
 
     /// <summary>
+    /// Whether the transcript keeps its newest line in view. It starts true, turns false when the
+    /// user scrolls up to read older lines, and turns true again once they scroll back to the
+    /// bottom or the transcript is hidden.
+    /// </summary>
+    bool _followTranscript = true;
+
+    /// <summary>
+    /// Whether an answer that is still being written stays scrolled to its start. The user
+    /// scrolling down releases it; a different answer coming into view, or the view getting back
+    /// to the top, pins it again.
+    /// </summary>
+    bool _keepAnswerTop = true;
+
+    /// <summary>
+    /// The answer the last render drew, so RenderAnswer can tell a new answer from the same one
+    /// growing. Null while the start screen shows.
+    /// </summary>
+    object? _answerInView;
+
+    /// <summary>
+    /// Within this many pixels of an end counts as being at it, so layout rounding does not read
+    /// as the user scrolling away.
+    /// </summary>
+    const double ScrollSlack = 2;
+
+    /// <summary>
     /// Reads App.Session with the null-forgiving operator, so use fails if there is no session;
     /// code that can run without one checks App.Session directly instead.
     /// </summary>
@@ -109,6 +135,11 @@
         // Only width changes refit the reply label, since the mode row is a single line and its
         // fit depends on width alone.
         SizeChanged += (_, e) => { if (e.WidthChanged && App.Settings != null) FitReplyText(); };
+
+        // Render keeps the newest transcript line and the start of a growing answer in view, but
+        // only until the user scrolls away to read; these notice that, and when they come back.
+        TranscriptScroll.ScrollChanged += TranscriptScroll_ScrollChanged;
+        AnswerScroll.ScrollChanged += AnswerScroll_ScrollChanged;
     }
 
     /// <summary>
@@ -160,6 +191,35 @@
         RenderBars();
         RenderTranscript();
         RenderAnswer();
+    }
+
+    void TranscriptScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        bool atBottom = TranscriptScroll.VerticalOffset >= TranscriptScroll.ScrollableHeight - ScrollSlack;
+        if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+        {
+            // Only the offset moved: the user scrolled, or ScrollToEnd did. Either way, follow
+            // exactly when the view now ends at the newest line.
+            if (e.VerticalChange != 0) _followTranscript = atBottom;
+        }
+        else if (_followTranscript || (e.ExtentHeightChange < 0 && atBottom))
+        {
+            // The rows or the window changed size. While following, keep the newest line in view;
+            // a shrinking transcript that leaves the view at the bottom counts as coming back.
+            _followTranscript = true;
+            TranscriptScroll.ScrollToEnd();
+        }
+    }
+
+    void AnswerScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (e.VerticalChange == 0) return;
+        bool atTop = AnswerScroll.VerticalOffset <= ScrollSlack;
+        // Only the user (or ScrollToTop itself) moves the offset without the content or window
+        // changing size, so only that can release the pin. Any move that ends at the top, such as
+        // a regenerated answer shrinking back to nothing, pins it again.
+        if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) _keepAnswerTop = atTop;
+        else if (atTop) _keepAnswerTop = true;
     }
 
     void RenderHeader()
@@ -314,7 +374,12 @@
         // With the transcript hidden, nothing below runs and the old rows are left as they were
         // until it is shown again.
         TranscriptArea.Visibility = P.ShowTranscript ? Visibility.Visible : Visibility.Collapsed;
-        if (!P.ShowTranscript) return;
+        if (!P.ShowTranscript)
+        {
+            // Showing it again starts at the newest line, wherever the reader had scrolled to.
+            _followTranscript = true;
+            return;
+        }
 
         // Rebuilt from scratch each time. TakeLast(60) keeps at most 60 finished rows, however
         // long the call runs.
@@ -343,8 +408,10 @@
                 TextWrapping = TextWrapping.Wrap,
             });
 
-        // Keeps the newest line in view after each rebuild.
-        TranscriptScroll.ScrollToEnd();
+        // Keeps the newest line in view after each rebuild, unless the user has scrolled up to
+        // read older lines. Their place is left alone then, and following resumes once they
+        // scroll back to the bottom.
+        if (_followTranscript) TranscriptScroll.ScrollToEnd();
     }
 
     /// <summary>
@@ -394,6 +461,14 @@
     {
         AnswerPanel.Children.Clear();
         var a = S.Shown;
+
+        // A different answer (or the start screen) coming into view pins the start again, so a
+        // new answer always opens at its first words.
+        if (!ReferenceEquals(a, _answerInView))
+        {
+            _answerInView = a;
+            _keepAnswerTop = true;
+        }
 
         // The nav bar follows the answer count, while the start screen follows whether an answer
         // is shown, so the two checks can disagree.
@@ -519,8 +594,9 @@
         }
 
         // While writing, the view stays at the top so the start of the growing answer remains
-        // visible.
-        if (!a.Done) AnswerScroll.ScrollToTop();
+        // visible, until the user scrolls down to read further; after that the growing answer no
+        // longer pulls the view back up.
+        if (!a.Done && _keepAnswerTop) AnswerScroll.ScrollToTop();
     }
 
     // Before anything has been said: what this app does, so pressing Start is not a guess.
